Waiting on the phone's log is fragile and says too little. If a test starts waiting before the app has written its log file, the wait fails at once instead of waiting. A read can also fail while the app is writing the file. When a wait times out, the message does not show what the log does say. Tests also cannot tell a line logged just now from the same line logged earlier, or count how often a line appears. This matters for ad requests that should happen once per page. Log waits should tolerate these cases, show the log's last lines on failure, and support "after this moment" waits and counts.

Today the phone's log is reached in one place only: WaitForLog polls File.ReadAllText on Path.Combine (Data, "logcat.txt") every 100 milliseconds until the text turns up or the seconds run out. That is enough for the article tests, which wait for "JNI: AdRequest.setTesting" and "JNI: AdView.loadAd" once a page is open. But the loop takes three things for granted that it should not.

The first is that the file exists. Data is a brand new folder from Folders.New for every phone that is not given one, and the app writes logcat.txt from the background. If a test asks for a log line early, File.ReadAllText throws FileNotFoundException on the first pass. The test then fails with a file error, although the wait has barely started and the line may come a moment later. A wait should treat a missing log as an empty one and keep looking.

The second is that reading never clashes with writing. File.ReadAllText opens the file with read sharing only, so it does not allow a writer that already holds the file open. Whether that clash shows up probably depends on the platform and on how the phone's log writer holds the file. When it does, the read throws an IOException in the middle of a perfectly good wait. I want a reader that opens the file with FileShare.ReadWrite | FileShare.Delete, so it never asks the writer to give way. It should also try again briefly if the open still fails. After ten attempts, fifty milliseconds apart, the exception goes through, so a real fault, such as a folder that is not readable at all, still surfaces.

The third weakness is in the failure message. WaitFor already shows the whole screen when it gives up, and that is what makes a failed screen wait readable. WaitForLog only says the log does not say the text, which leaves the reader to dig out the phone's data folder from a temporary path. The log can be long, so I show only its last twenty lines, or say that it is empty.

Beyond robustness there is a real gap. The whole log is searched every time. Once "JNI: AdView.loadAd" has been logged for one article, a wait for it after opening a second article returns at once, whether or not the second page asked for an ad. Take a log that holds just "JNI: AdView.loadAd\n", nineteen characters. The present WaitForLog for that text succeeds immediately, no matter what happens next. The same is true of any check that something happens once more. Nor can a test assert that something happened exactly once, because nothing counts occurrences.

I considered giving WaitForLog an optional third parameter for the starting point. The existing call WaitForLog (text) would keep compiling. But two trailing ints, seconds and a position, invite mix-ups at call sites. So the plain WaitForLog keeps its signature and becomes the special case of a separate WaitForLogAfter (mark, text, seconds), waiting from position 0. The mark comes from LogMark, which returns the log's current length in characters. That position lines up with the same string the waits look at, because both go through the same Log property.

With the nineteen-character log above, LogMark returns 19. WaitForLogAfter (19, "JNI: AdView.loadAd") then looks at the empty rest of the log and keeps waiting until the app writes the line again. If the line never comes, the failure says the text is missing after the mark and that the log is empty. For counting, LogCount ("JNI: AdView.loadAd") on "JNI: AdView.loadAd\nJNI: AdView.loadAd\n" gives 2, and with mark 19 it gives 1.

The Log property becomes public, because a test may well want to assert on the text itself, for instance that some line is absent after an action. It reads the file as it stands, giving "" while there is no file. The log file's name moves into a constant, LogName, so the property and any later use agree on it. The WaitForLog summary still names logcat.txt, which stays true.

There are edge cases. A mark can be beyond the log's end. That probably happens when a new phone is started on an old Data folder, as the start tests do after "quit", and the app starts its log over instead of appending. Calling Substring with such a start would throw. Since a log shorter than the mark can only have been rewritten, I treat everything in it as new and search the whole text. A negative mark is a caller error and may throw as Substring does. LogCount searches with StringComparison.Ordinal, matching what Contains does in the waits. This matters because the default IndexOf (string) compares by culture and could count differently. Counting an empty text would loop forever, since IndexOf finds "" at every position without moving on, so an empty text throws an ArgumentException instead.

Reading characters rather than bytes means a multi-byte character half-written at the end of the file may decode as a replacement character on one pass and correctly on the next. Either way it takes one character, so positions before it stay valid. A mark taken at that moment still points past the earlier lines. That is the only promise the mark makes.

The tail helper trims trailing line breaks before splitting. Otherwise the final "\n" would produce an empty last line and eat one of the twenty. It uses Skip from System.Linq, which needs a new using directive, in alphabetical order after System.IO. Everything else comes from System, System.Diagnostics, System.IO and System.Threading, which the file already uses.

Existing callers see no difference when all goes well. WaitForLog (text) still waits up to twenty seconds by default, still polls every 100 milliseconds, and still throws XunitException on timeout. The difference is that it now waits instead of throwing when the log is missing or briefly locked, and its message adds the log's last lines. WaitFor, Run, Static, SetStatic and OnMainScreen stay untouched, and nothing about the command protocol with the device changes. The class summary gets a sentence saying the log can be read and waited on, either as a whole or from a mark.

The article tests should be the first users. Taking a mark before opening a second story, then waiting for "JNI: AdView.loadAd" after it, pins down that each page requests its own ad. LogCount after the mark should then be 1, not 2, which guards against duplicate requests. A test that waits on the log right after a phone starts, before any page opens, shows that a missing log no longer ends the wait early.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.Loader;
 using System.Threading;
@@ -12,10 +13,13 @@
 {
 	/// <summary>
 	/// The stand-in phone running the app, driven by the typed commands a user gives. Each phone loads the app and the
-	/// platform into an assembly load context of its own, so that it starts as fresh as a new process would.
+	/// platform into an assembly load context of its own, so that it starts as fresh as a new process would. Its log
+	/// can be read and waited on as a whole, or from a mark onwards to see only what the app logged after a moment.
 	/// </summary>
 	sealed class TestPhone
 	{
+		const string LogName = "logcat.txt";
+
 		readonly MethodInfo run;
 		readonly AssemblyLoadContext context = new AppContext ();
 
@@ -29,6 +33,33 @@
 		}
 
 		public string Data { get; private set; }
+
+		/// <summary>
+		/// The phone's log (logcat.txt) as it stands now; empty while the app has written nothing yet. The app may be
+		/// writing the log at the same moment, so the file is read without locking it and read again if that fails.
+		/// </summary>
+		public string Log {
+			get {
+				string path = Path.Combine (Data, LogName);
+				for (int attempt = 1; ; attempt++) {
+					try {
+						if (!File.Exists (path))
+							return "";
+						using (FileStream stream = new FileStream (path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+						using (StreamReader reader = new StreamReader (stream))
+							return reader.ReadToEnd ();
+					} catch (IOException) when (attempt < 10) {
+						Thread.Sleep (50);
+					}
+				}
+			}
+		}
+
+		/// <summary>Marks the end of the log so far, for waiting on what the app logs after this moment.</summary>
+		public int LogMark ()
+		{
+			return Log.Length;
+		}
 
 		public string Run (string command)
 		{
@@ -53,12 +84,35 @@
 		/// <summary>Waits until the phone's log (logcat.txt) holds the text.</summary>
 		public void WaitForLog (string text, int seconds = 20)
 		{
+			WaitForLogAfter (0, text, seconds);
+		}
+
+		/// <summary>
+		/// Waits until the part of the phone's log written after the mark (from <see cref="LogMark"/>) holds the text,
+		/// so that a line the app logged before, such as an earlier ad request, does not count again.
+		/// </summary>
+		public void WaitForLogAfter (int mark, string text, int seconds = 20)
+		{
 			Stopwatch clock = Stopwatch.StartNew ();
-			while (!File.ReadAllText (Path.Combine (Data, "logcat.txt")).Contains (text)) {
+			string written;
+			while (!(written = After (Log, mark)).Contains (text)) {
 				if (clock.Elapsed.TotalSeconds > seconds)
-					throw new Xunit.Sdk.XunitException ("the phone's log does not say \"" + text + "\"");
+					throw new Xunit.Sdk.XunitException ("the phone's log does not say \"" + text + "\"" + (mark > 0 ? " after the mark" : "")
+						+ (written.Length == 0 ? ", the log being empty" : ", its last lines being:\n" + Tail (written, 20)));
 				Thread.Sleep (100);
 			}
+		}
+
+		/// <summary>How many times the phone's log (after the mark, if one is given) holds the text.</summary>
+		public int LogCount (string text, int mark = 0)
+		{
+			if (text.Length == 0)
+				throw new ArgumentException ("an empty text cannot be counted", nameof (text));
+			string written = After (Log, mark);
+			int count = 0;
+			for (int at = written.IndexOf (text, StringComparison.Ordinal); at >= 0; at = written.IndexOf (text, at + text.Length, StringComparison.Ordinal))
+				count++;
+			return count;
 		}
 
 		/// <summary>A static member of the app, as the phone's copy of the app sees it.</summary>
@@ -80,6 +134,18 @@
 			TestPhone phone = new TestPhone (server);
 			phone.WaitFor ("TextView #textViewBottom \"City council opens new market\"");
 			return phone;
+		}
+
+		/// <summary>The part of the log after the mark; the whole log if it is shorter than the mark, having started over.</summary>
+		static string After (string log, int mark)
+		{
+			return mark <= log.Length ? log.Substring (mark) : log;
+		}
+
+		static string Tail (string log, int lines)
+		{
+			string[] all = log.TrimEnd ('\r', '\n').Split ('\n');
+			return string.Join ("\n", all.Skip (Math.Max (0, all.Length - lines)));
 		}
 
 		class AppContext : AssemblyLoadContext
